The north keep's rival battle only works if the rival's party has exactly the six members the map expects. The setup indexes party slots 0 to 5 directly. A smaller party throws partway through, leaving some members raised and others untouched. The rival is then never placed, so the battle flag is never set and the same failure repeats on every visit. The setup should apply each member's level and fixed moves for whatever slots the party actually has. The rival should still appear and fight, and the battle should start even when a member has fewer than four moves.

Today the rival status block in LoadLogic is one straight run of statements inside a try. It raises Party[0] to 45 and writes its four moves. It then raises Party[1] through Party[5] to 46, 45, 44, 47 and 48. After that it picks move sets for slots 1 to 5 by name. The only guard is that Party is not null and Count() is above zero. That rules out an empty party but not a short one. The comment in the block says so itself: a party under six members throws, earlier changes stay applied, and rival stays null because the Rival is created only after the block.

That failure is worse than a missing battle on one visit. The flag RivalBattleK6 is set only inside UpdateLogic when rival.StartBattle fires, and that needs a rival. With rival null, the flag stays false. The next load goes down the same branch, grows the same members again and throws at the same index. The keep's rival battle can never happen for that save. Members that come before the failing index are levelled, but all except slot 0 keep whatever moves they had, so the party is left in a half-configured state that nothing ever finishes.

The cause is structural. Levels and moves are tied to fixed slot numbers written out inline, with no notion of how many members exist. I want the setup to walk the party that is actually there. Each member gets its slot's level and move set, and slots the party does not have are skipped.

I keep the levels as data, a small static table indexed by slot holding 45, 46, 45, 44, 47 and 48 in the same order as today. The loop in LoadLogic runs while slot is below both the party's Count() and the table length. A party of more than six members has its extra members left alone, as today. The move sets do not reduce to data, because each slot branches on Name and the abilities are constructed with the content manager. So they move into a private method that takes the slot, raises that member, and then runs a switch on the slot with the existing name chains inside. The per-slot choices stay exactly as written: BISON, LION or the fallback for slots 1 and 3, TITAN, TALON or the fallback for slot 2, and ANGEL or the fallback for slots 4 and 5.

I considered keeping the chains in place and guarding each with an index check, or folding a readiness test into every branch condition. Both leave the same long inline block with the guard spread over a dozen conditions, and it is easy to miss one. One method per member means the bounds check lives only in the loop. The method can also refuse cleanly when a member cannot take a move set.

That refusal is the second guard. The moves are written to MoveSet[0] through MoveSet[3]. A member whose MoveSet is null or has fewer than four entries would throw on the write. In that case the method still applies the level, then returns and leaves the moves as they are. I use Count() from System.Linq, which the file already imports and already calls on the party, so it works whether MoveSet is an array or a list.

The order of operations changes slightly. Today slot 0 is grown and given moves before slots 1 to 5 are grown, and slots 1 to 5 get their moves only after all growing. Now each member is grown and then given moves before the next member. For any single member, the level still comes before the moves. GrowToLevel probably touches only that member, so the final party should come out the same for a six-member party. I should still check that GrowToLevel with true does not depend on the other members.

UpdateLogic also has to follow. When the battle starts it copies the first four move names of every member into specialMoves, with a fixed j below 4. That used to be safe only because a short setup never produced a rival. Now a member with a short MoveSet can reach the battle, and that loop would throw on every update while StartBattle stays set. The copy should stop at the smaller of four and the member's MoveSet count, so such a member contributes only the names it has. The battle code probably reads specialMoves as plain lists. That still has to be checked, because today it only ever gets four names per member.

The null-party path stays as it is. Today a null Party skips the setup, and the rival is still created because its creation sits after the if. I keep the same outer check on Party and let the loop handle an empty party by never running. The try and catch stay. A Player.Rival that is not yet set up still throws on the Party access, and the catch's note about low checkpoints still describes that case. In that case rival remains null, and the existing null check in UpdateLogic still holds. I rewrite the comments in that area so they no longer claim a short party throws.

Here is a concrete case. Take a rival party of four whose second member is named LION. Under the present lines, slots 0 to 3 are grown to 45, 46, 45 and 44, and slot 0 gets WingStrike, EarthStrike, Boost and Devour. Party[4].GrowToLevel then throws, so the LION keeps its old moves and no Rival is placed at 46,33. Under the new lines, the loop runs for slots 0 to 3 only. The LION at slot 1 gets Incinerate, FireBlade, MegaHex and Regen at level 46, the rival is placed, and its battle copies four members into the special arrays.

For a normal six-member party with names BISON, TITAN, LION, ANGEL and something else in slots 1 to 5, both versions end with the same levels and the same moves. Slot 1 gets Thorns, MegaHex, LightBrace and LeafStrike. Slot 2 gets the TITAN set, slot 3 gets the LION set with FireBlade twice, slot 4 gets the ANGEL set, and slot 5 gets BoltStrike, Devour, DarkStrike and Boost. So saves that work today see no difference.

A test should pin down three things. First, a six-member party ends with exactly the levels and moves above. Second, parties of one to five members are fully configured for the slots they have, with the rival non-null and in NPCList. Third, a member with a three-entry MoveSet keeps its moves, still gets its level, and yields three names in specialMoves when the battle starts. It is also worth checking that loading the map twice with the flag unset does not change the outcome, since the setup still reruns on every load until the battle.

@@ -27,6 +27,12 @@
         public int DoOnce { get; set; }
         #endregion
 
+        /// <summary>
+        /// Levels the rival party is raised to, by party slot. Members in slots past the end of this
+        /// table are left as they are.
+        /// </summary>
+        private static readonly int[] RivalLevels = { 45, 46, 45, 44, 47, 48 };
+
         public KimSix() { }
         public override void LoadLogic(Microsoft.Xna.Framework.Content.ContentManager theContentManager)
         {
@@ -72,133 +78,18 @@
             if (GameLogic.GetValue("RivalBattleK6") == false)
             {
                 #region Rival Status
-                // Party indexes 0 to 5 and MoveSet indexes 0 to 3 are used directly, so a party
-                // under six members throws here. Changes made before the throw stay applied. The
-                // rival below is then neither created nor added, and rival stays null.
+                // Only the slots the party actually has are set up, so a party under six members
+                // gets its existing members raised and the missing slots are skipped. A
+                // Player.Rival that is not set up yet still throws here. The rival below is then
+                // neither created nor added, and rival stays null.
                 try
                 {
-                    // Count() > 0 only rules out an empty party. It does not ensure six members.
-                    if (Player.Rival.Party != null && Player.Rival.Party.Count() > 0)
-                    {
-                        Player.Rival.Party[0].GrowToLevel(45, true);
-                        Player.Rival.Party[0].MoveSet[0] = new Abilities.WingStrike(theContentManager);
-                        Player.Rival.Party[0].MoveSet[1] = new Abilities.EarthStrike(theContentManager);
-                        Player.Rival.Party[0].MoveSet[2] = new Abilities.Boost(theContentManager);
-                        Player.Rival.Party[0].MoveSet[3] = new Abilities.Devour(theContentManager);
-                        Player.Rival.Party[1].GrowToLevel(46, true);
-                        Player.Rival.Party[2].GrowToLevel(45, true);
-                        Player.Rival.Party[3].GrowToLevel(44, true);
-                        Player.Rival.Party[4].GrowToLevel(47, true);
-                        Player.Rival.Party[5].GrowToLevel(48, true);
-
-                        // Moves for the second member depend on its name. Any name but BISON or
-                        // LION takes the last branch.
-                        if (Player.Rival.Party[1].Name == "BISON")
-                        {
-                            Player.Rival.Party[1].MoveSet[0] = new Thorns(theContentManager);
-                            Player.Rival.Party[1].MoveSet[1] = new MegaHex(theContentManager);
-                            Player.Rival.Party[1].MoveSet[2] = new LightBrace(theContentManager);
-                            Player.Rival.Party[1].MoveSet[3] = new LeafStrike(theContentManager);
-                        }
-
-                        else if (Player.Rival.Party[1].Name == "LION")
-                        {
-                            Player.Rival.Party[1].MoveSet[0] = new Incinerate(theContentManager);
-                            Player.Rival.Party[1].MoveSet[1] = new FireBlade(theContentManager);
-                            Player.Rival.Party[1].MoveSet[2] = new MegaHex(theContentManager);
-                            Player.Rival.Party[1].MoveSet[3] = new Regen(theContentManager);
-                        }
-
-                        else // blaze
-                        {
-                            Player.Rival.Party[1].MoveSet[0] = new JetStream(theContentManager);
-                            Player.Rival.Party[1].MoveSet[1] = new LightPulse(theContentManager);
-                            Player.Rival.Party[1].MoveSet[2] = new Meditate(theContentManager);
-                            Player.Rival.Party[1].MoveSet[3] = new Regen(theContentManager);
-                        }
-
-                        // Any name but TITAN or TALON takes the last branch.
-                        if (Player.Rival.Party[2].Name == "TITAN")
-                        {
-                            Player.Rival.Party[2].MoveSet[0] = new Stalagmite(theContentManager);
-                            Player.Rival.Party[2].MoveSet[1] = new EarthStrike(theContentManager);
-                            Player.Rival.Party[2].MoveSet[2] = new LightBrace(theContentManager);
-                            Player.Rival.Party[2].MoveSet[3] = new Boost(theContentManager);
-                        }
-
-                        else if (Player.Rival.Party[2].Name == "TALON")
-                        {
-                            Player.Rival.Party[2].MoveSet[0] = new WingStrike(theContentManager);
-                            Player.Rival.Party[2].MoveSet[1] = new WingStrike(theContentManager);
-                            Player.Rival.Party[2].MoveSet[2] = new Tornado(theContentManager);
-                            Player.Rival.Party[2].MoveSet[3] = new Agility(theContentManager);
-                        }
-
-                        else // Volt
-                        {
-                            Player.Rival.Party[2].MoveSet[0] = new Lightning(theContentManager);
-                            Player.Rival.Party[2].MoveSet[1] = new Voltage(theContentManager);
-                            Player.Rival.Party[2].MoveSet[2] = new Hinder(theContentManager);
-                            Player.Rival.Party[2].MoveSet[3] = new Meditate(theContentManager);
-                        }
-
-                        if (Player.Rival.Party[3].Name == "BISON")
-                        {
-                            Player.Rival.Party[3].MoveSet[0] = new Thorns(theContentManager);
-                            Player.Rival.Party[3].MoveSet[1] = new LeafStrike(theContentManager);
-                            Player.Rival.Party[3].MoveSet[2] = new LightBrace(theContentManager);
-                            Player.Rival.Party[3].MoveSet[3] = new MegaHex(theContentManager);
-                        }
-
-                        else if (Player.Rival.Party[3].Name == "LION")
-                        {
-                            Player.Rival.Party[3].MoveSet[0] = new Incinerate(theContentManager);
-                            Player.Rival.Party[3].MoveSet[1] = new FireBlade(theContentManager);
-                            Player.Rival.Party[3].MoveSet[2] = new FireBlade(theContentManager);
-                            Player.Rival.Party[3].MoveSet[3] = new Devour(theContentManager);
-                        }
-
-                        else // #4
-                        {
-                            Player.Rival.Party[3].MoveSet[0] = new JetStream(theContentManager);
-                            Player.Rival.Party[3].MoveSet[1] = new LightPulse(theContentManager);
-                            Player.Rival.Party[3].MoveSet[2] = new Meditate(theContentManager);
-                            Player.Rival.Party[3].MoveSet[3] = new Regen(theContentManager);
-                        }
-
-                        // Only ANGEL gets its own set in the fifth and sixth slots. Every other
-                        // name shares the fallback.
-                        if (Player.Rival.Party[4].Name == "ANGEL")
-                        {
-                            Player.Rival.Party[4].MoveSet[0] = new LightPulse(theContentManager);
-                            Player.Rival.Party[4].MoveSet[1] = new LightBrace(theContentManager);
-                            Player.Rival.Party[4].MoveSet[2] = new JetStream(theContentManager);
-                            Player.Rival.Party[4].MoveSet[3] = new LightPulse(theContentManager);
-                        }
-
-                        else
-                        {
-                            Player.Rival.Party[4].MoveSet[0] = new Boost(theContentManager);
-                            Player.Rival.Party[4].MoveSet[1] = new Devour(theContentManager);
-                            Player.Rival.Party[4].MoveSet[2] = new DarkStrike(theContentManager);
-                            Player.Rival.Party[4].MoveSet[3] = new EarthStrike(theContentManager);
-                        }
-
-                        if (Player.Rival.Party[5].Name == "ANGEL")
-                        {
-                            Player.Rival.Party[5].MoveSet[0] = new LightPulse(theContentManager);
-                            Player.Rival.Party[5].MoveSet[1] = new LightBrace(theContentManager);
-                            Player.Rival.Party[5].MoveSet[2] = new JetStream(theContentManager);
-                            Player.Rival.Party[5].MoveSet[3] = new LightPulse(theContentManager);
-                        }
-
-                        else
-                        {
-                            Player.Rival.Party[5].MoveSet[0] = new BoltStrike(theContentManager);
-                            Player.Rival.Party[5].MoveSet[1] = new Devour(theContentManager);
-                            Player.Rival.Party[5].MoveSet[2] = new DarkStrike(theContentManager);
-                            Player.Rival.Party[5].MoveSet[3] = new Boost(theContentManager);
-                        }
+                    // A null party skips the setup. An empty party leaves the loop without a pass.
+                    if (Player.Rival.Party != null)
+                    {
+                        int partySize = Player.Rival.Party.Count();
+                        for (int slot = 0; slot < partySize && slot < RivalLevels.Length; slot++)
+                            SetupRivalMember(slot, theContentManager);
                     }
                 #endregion
 
@@ -268,6 +159,148 @@
             base.LoadLogic(theContentManager);
         }
 
+        /// <summary>
+        /// Raises the rival party member in the given slot to that slot's level and gives it the
+        /// slot's fixed move set. The moves are only written when the member has at least four
+        /// MoveSet entries; otherwise it keeps the moves it has.
+        /// </summary>
+        private void SetupRivalMember(int slot, Microsoft.Xna.Framework.Content.ContentManager theContentManager)
+        {
+            Player.Rival.Party[slot].GrowToLevel(RivalLevels[slot], true);
+
+            if (Player.Rival.Party[slot].MoveSet == null || Player.Rival.Party[slot].MoveSet.Count() < 4)
+                return;
+
+            switch (slot)
+            {
+                case 0:
+                    Player.Rival.Party[0].MoveSet[0] = new Abilities.WingStrike(theContentManager);
+                    Player.Rival.Party[0].MoveSet[1] = new Abilities.EarthStrike(theContentManager);
+                    Player.Rival.Party[0].MoveSet[2] = new Abilities.Boost(theContentManager);
+                    Player.Rival.Party[0].MoveSet[3] = new Abilities.Devour(theContentManager);
+                    break;
+
+                case 1:
+                    // Moves for the second member depend on its name. Any name but BISON or
+                    // LION takes the last branch.
+                    if (Player.Rival.Party[1].Name == "BISON")
+                    {
+                        Player.Rival.Party[1].MoveSet[0] = new Thorns(theContentManager);
+                        Player.Rival.Party[1].MoveSet[1] = new MegaHex(theContentManager);
+                        Player.Rival.Party[1].MoveSet[2] = new LightBrace(theContentManager);
+                        Player.Rival.Party[1].MoveSet[3] = new LeafStrike(theContentManager);
+                    }
+
+                    else if (Player.Rival.Party[1].Name == "LION")
+                    {
+                        Player.Rival.Party[1].MoveSet[0] = new Incinerate(theContentManager);
+                        Player.Rival.Party[1].MoveSet[1] = new FireBlade(theContentManager);
+                        Player.Rival.Party[1].MoveSet[2] = new MegaHex(theContentManager);
+                        Player.Rival.Party[1].MoveSet[3] = new Regen(theContentManager);
+                    }
+
+                    else // blaze
+                    {
+                        Player.Rival.Party[1].MoveSet[0] = new JetStream(theContentManager);
+                        Player.Rival.Party[1].MoveSet[1] = new LightPulse(theContentManager);
+                        Player.Rival.Party[1].MoveSet[2] = new Meditate(theContentManager);
+                        Player.Rival.Party[1].MoveSet[3] = new Regen(theContentManager);
+                    }
+                    break;
+
+                case 2:
+                    // Any name but TITAN or TALON takes the last branch.
+                    if (Player.Rival.Party[2].Name == "TITAN")
+                    {
+                        Player.Rival.Party[2].MoveSet[0] = new Stalagmite(theContentManager);
+                        Player.Rival.Party[2].MoveSet[1] = new EarthStrike(theContentManager);
+                        Player.Rival.Party[2].MoveSet[2] = new LightBrace(theContentManager);
+                        Player.Rival.Party[2].MoveSet[3] = new Boost(theContentManager);
+                    }
+
+                    else if (Player.Rival.Party[2].Name == "TALON")
+                    {
+                        Player.Rival.Party[2].MoveSet[0] = new WingStrike(theContentManager);
+                        Player.Rival.Party[2].MoveSet[1] = new WingStrike(theContentManager);
+                        Player.Rival.Party[2].MoveSet[2] = new Tornado(theContentManager);
+                        Player.Rival.Party[2].MoveSet[3] = new Agility(theContentManager);
+                    }
+
+                    else // Volt
+                    {
+                        Player.Rival.Party[2].MoveSet[0] = new Lightning(theContentManager);
+                        Player.Rival.Party[2].MoveSet[1] = new Voltage(theContentManager);
+                        Player.Rival.Party[2].MoveSet[2] = new Hinder(theContentManager);
+                        Player.Rival.Party[2].MoveSet[3] = new Meditate(theContentManager);
+                    }
+                    break;
+
+                case 3:
+                    if (Player.Rival.Party[3].Name == "BISON")
+                    {
+                        Player.Rival.Party[3].MoveSet[0] = new Thorns(theContentManager);
+                        Player.Rival.Party[3].MoveSet[1] = new LeafStrike(theContentManager);
+                        Player.Rival.Party[3].MoveSet[2] = new LightBrace(theContentManager);
+                        Player.Rival.Party[3].MoveSet[3] = new MegaHex(theContentManager);
+                    }
+
+                    else if (Player.Rival.Party[3].Name == "LION")
+                    {
+                        Player.Rival.Party[3].MoveSet[0] = new Incinerate(theContentManager);
+                        Player.Rival.Party[3].MoveSet[1] = new FireBlade(theContentManager);
+                        Player.Rival.Party[3].MoveSet[2] = new FireBlade(theContentManager);
+                        Player.Rival.Party[3].MoveSet[3] = new Devour(theContentManager);
+                    }
+
+                    else // #4
+                    {
+                        Player.Rival.Party[3].MoveSet[0] = new JetStream(theContentManager);
+                        Player.Rival.Party[3].MoveSet[1] = new LightPulse(theContentManager);
+                        Player.Rival.Party[3].MoveSet[2] = new Meditate(theContentManager);
+                        Player.Rival.Party[3].MoveSet[3] = new Regen(theContentManager);
+                    }
+                    break;
+
+                case 4:
+                    // Only ANGEL gets its own set in the fifth and sixth slots. Every other
+                    // name shares the fallback.
+                    if (Player.Rival.Party[4].Name == "ANGEL")
+                    {
+                        Player.Rival.Party[4].MoveSet[0] = new LightPulse(theContentManager);
+                        Player.Rival.Party[4].MoveSet[1] = new LightBrace(theContentManager);
+                        Player.Rival.Party[4].MoveSet[2] = new JetStream(theContentManager);
+                        Player.Rival.Party[4].MoveSet[3] = new LightPulse(theContentManager);
+                    }
+
+                    else
+                    {
+                        Player.Rival.Party[4].MoveSet[0] = new Boost(theContentManager);
+                        Player.Rival.Party[4].MoveSet[1] = new Devour(theContentManager);
+                        Player.Rival.Party[4].MoveSet[2] = new DarkStrike(theContentManager);
+                        Player.Rival.Party[4].MoveSet[3] = new EarthStrike(theContentManager);
+                    }
+                    break;
+
+                case 5:
+                    if (Player.Rival.Party[5].Name == "ANGEL")
+                    {
+                        Player.Rival.Party[5].MoveSet[0] = new LightPulse(theContentManager);
+                        Player.Rival.Party[5].MoveSet[1] = new LightBrace(theContentManager);
+                        Player.Rival.Party[5].MoveSet[2] = new JetStream(theContentManager);
+                        Player.Rival.Party[5].MoveSet[3] = new LightPulse(theContentManager);
+                    }
+
+                    else
+                    {
+                        Player.Rival.Party[5].MoveSet[0] = new BoltStrike(theContentManager);
+                        Player.Rival.Party[5].MoveSet[1] = new Devour(theContentManager);
+                        Player.Rival.Party[5].MoveSet[2] = new DarkStrike(theContentManager);
+                        Player.Rival.Party[5].MoveSet[3] = new Boost(theContentManager);
+                    }
+                    break;
+            }
+        }
+
         public override void UpdateLogic(RPG.Player.CPlayer player, ref int[,] Collisions, ref Editor.SpriteClasses.MapArea.MAPTILES[,] tiles, ref bool canMove, ref bool StartBattle, ref bool FadeOut, ref bool isSpecial, Microsoft.Xna.Framework.Content.ContentManager content)
         {
             inputcounter++;
@@ -293,8 +326,8 @@
             {
                 if (rival.StartBattle)
                 {
-                    // Copies each member's name, level and first four move names into the special
-                    // battle arrays. Every member needs at least four MoveSet entries.
+                    // Copies each member's name, level and up to four move names into the special
+                    // battle arrays. A member with fewer MoveSet entries gives only the names it has.
                     SpecialNum = Player.Rival.Party.Count();
                     specialMoves = new List<string>[SpecialNum];
                     specialUnit = new string[SpecialNum];
@@ -304,7 +337,8 @@
                         specialMoves[i] = new List<string>();
                         specialUnit[i] = Player.Rival.Party.ElementAt(i).Name;
                         speciallevel[i] = Player.Rival.Party.ElementAt(i).Level;
-                        for (int j = 0; j < 4; j++)
+                        int moveCount = Math.Min(4, Player.Rival.Party.ElementAt(i).MoveSet.Count());
+                        for (int j = 0; j < moveCount; j++)
                             specialMoves[i].Add(Player.Rival.Party.ElementAt(i).MoveSet[j].AbilityName);
                     }
 
